Startup seeding of the Identity roles and demo accounts ignores every result that Identity returns. If creating a role or account fails, for example because the configured seed password does not satisfy the password rules, startup carries on as if it had worked and the app runs without its Admin, Teacher or Parent login. An account that exists but lacks its role, left over from an earlier run that stopped partway, is never repaired. Seeding should stop with a clear error that says which step failed and why. Each seeded account should end up in its role on every run.

EnsurePopulated first creates four roles, each only when FindByNameAsync cannot find it. It then creates three accounts, Admin, Teacher and Parent, again only when they are missing. Every account gets the password read from the IdentitySeedData:Password setting, and the role is assigned right after the account is created. The trouble is that every call to roleManager.CreateAsync, userManager.CreateAsync and userManager.AddToRoleAsync returns an IdentityResult, and the code throws each one away. Identity reports ordinary failures such as password rules, duplicate names or invalid user names through that result, not through an exception. So a failed step does not stop the method.

The worst case is the account step. If userManager.CreateAsync fails, the account never reaches the store. The code still goes straight on to AddToRoleAsync with an IdentityUser that only exists in memory, and it discards that result as well. EnsurePopulated then completes normally. Program.cs awaits it and the app starts with no way to log in as the missing user. Nothing is printed and nothing is thrown, so the only sign is a failed login much later.

The second weakness follows from where the role assignment sits. AddToRoleAsync is inside the if (userN == null) block, so it runs only on the startup that creates the account. Suppose the account is created and the role assignment then fails or the process stops between the two calls. Every later run finds the account, skips the whole block, and never assigns the role. The comment above the user blocks states this outright, and the code keeps the problem forever.

For the first problem I want seeding to stop loudly. A small private helper takes an IdentityResult and a short description of the step. When Succeeded is false it throws InvalidOperationException, with a message that names the step and joins the Description of each error with "; ". I use a helper rather than writing the same if block after each of the ten calls. It keeps every call site at one statement, and the message format stays the same everywhere. System.Linq is already imported for Any, so Select is available. InvalidOperationException needs a new using System.

I also considered logging the failure and carrying on. That fits badly here. The method has no logger, and a demo app that starts without its seeded accounts is exactly the silent state I want to prevent. An exception from EnsurePopulated reaches Program.cs, where the call is awaited, so startup fails with the message in plain view. Skipping the remaining accounts when one fails would also hide the fault, so I do not do that either.

For the second problem the role check moves out of the creation branch. After the account is found or created, the code asks userManager.IsInRoleAsync whether it already has its seeded role. It calls AddToRoleAsync, wrapped in the helper, only when the answer is no. The IsInRoleAsync check matters. AddToRoleAsync on a user who already has the role returns a failed result rather than doing nothing. Without the check, the new strictness would make every normal restart fail. Other roles the account has are left alone. The change only ensures the seeded role is present and never removes anything.

The role blocks change in the smallest way: each roleManager.CreateAsync call is passed to the helper with the role name in the step text. The FindByNameAsync checks stay as they are. The comment about roles being created before users still holds. The comment above the user blocks is no longer true, so I rewrite it to say that accounts are created only when missing but their seeded role is checked on every run.

Take a seed password of "abc". Under Identity's default password options, which are probably the ones configured here, that is too short and has no digit, no upper-case letter and no non-alphanumeric character. Today CreateAsync for Admin returns a failed result, which is dropped. AddToRoleAsync runs for the unsaved user and its result is dropped too. The same happens for Teacher and Parent, and the app starts with only the four roles. With the helper in place, the first failure throws an InvalidOperationException whose message begins "Identity seeding could not create user Admin:" followed by the descriptions Identity gave. Nothing after that runs. The password used by the startup test, "Other123$", meets the default rules, so that test gets the same accounts as before.

Now take a store where the Teacher account already exists but is not in Teachers. Today FindByNameAsync returns the account, the if block is skipped, and the account stays without its role for good. With the new code, creation is still skipped. IsInRoleAsync returns false, AddToRoleAsync assigns Teachers, and the next run finds the role and does nothing more.

Some edge cases remain. A missing IdentitySeedData:Password setting still gives a null password. UserManager.CreateAsync probably throws for a null password by itself, so that path already fails loudly, and I leave it alone. The dtcUser constant and the Directors role have no seeded account. That is a separate question of what to seed, not a bug in this logic, so I leave it untouched. The order of seeding, the names, emails and phone numbers all stay exactly as they are, because other seed data matches on the user names.

Tests should pin down a few things. With a password that breaks the rules, startup fails with an InvalidOperationException whose message names the step "create user Admin". With a valid password, two startups in a row both succeed, which proves the IsInRoleAsync guard keeps restarts quiet. An account removed from its seeded role is back in it after the next start. Each of the three accounts ends up in exactly its own role.

@@ -3,6 +3,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,37 +54,47 @@
             if (role1 == null)
             {
                 role1 = new IdentityRole(adminRole);
-                await roleManager.CreateAsync(role1);
+                ThrowIfFailed(await roleManager.CreateAsync(role1),
+                    $"create role {adminRole}");
             }
             var role2 = await roleManager.FindByNameAsync(teacherRole);
             if (role2 == null)
             {
                 role2 = new IdentityRole(teacherRole);
-                await roleManager.CreateAsync(role2);
+                ThrowIfFailed(await roleManager.CreateAsync(role2),
+                    $"create role {teacherRole}");
             }
             var role3 = await roleManager.FindByNameAsync(parentRole);
             if (role3 == null)
             {
                 role3 = new IdentityRole(parentRole);
-                await roleManager.CreateAsync(role3);
+                ThrowIfFailed(await roleManager.CreateAsync(role3),
+                    $"create role {parentRole}");
             }
             var role4 = await roleManager.FindByNameAsync(directorRole);
             if (role4 == null)
             {
                 role4 = new IdentityRole(directorRole);
-                await roleManager.CreateAsync(role4);
+                ThrowIfFailed(await roleManager.CreateAsync(role4),
+                    $"create role {directorRole}");
             }
 
-            // A role is assigned only when the user is created here. An account that already
-            // exists keeps whatever roles it has.
+            // An account is created only when missing, but its seeded role is checked on every
+            // run, so an account left without its role by an earlier run gets it back. Other
+            // roles the account has are left alone.
             var user1 = await userManager.FindByNameAsync(adminUser);
             if (user1 == null)
             {
                 user1 = new IdentityUser(adminUser);
                 user1.Email = "admin@example.com";
                 user1.PhoneNumber = "555-1234";
-                await userManager.CreateAsync(user1, password);
-                await userManager.AddToRoleAsync(user1, adminRole);
+                ThrowIfFailed(await userManager.CreateAsync(user1, password),
+                    $"create user {adminUser}");
+            }
+            if (!await userManager.IsInRoleAsync(user1, adminRole))
+            {
+                ThrowIfFailed(await userManager.AddToRoleAsync(user1, adminRole),
+                    $"add user {adminUser} to role {adminRole}");
             }
             var user2 = await userManager.FindByNameAsync(teacherUser);
             if (user2 == null)
@@ -91,8 +102,13 @@
                 user2 = new IdentityUser(teacherUser);
                 user2.Email = "teacher@example.com";
                 user2.PhoneNumber = "555-1235";
-                await userManager.CreateAsync(user2, password);
-                await userManager.AddToRoleAsync(user2, teacherRole);
+                ThrowIfFailed(await userManager.CreateAsync(user2, password),
+                    $"create user {teacherUser}");
+            }
+            if (!await userManager.IsInRoleAsync(user2, teacherRole))
+            {
+                ThrowIfFailed(await userManager.AddToRoleAsync(user2, teacherRole),
+                    $"add user {teacherUser} to role {teacherRole}");
             }
             var user3 = await userManager.FindByNameAsync(parentUser);
             if (user3 == null)
@@ -100,8 +116,27 @@
                 user3 = new IdentityUser(parentUser);
                 user3.Email = "parent@example.com";
                 user3.PhoneNumber = "7555-1235";
-                await userManager.CreateAsync(user3, password);
-                await userManager.AddToRoleAsync(user3, parentRole);
+                ThrowIfFailed(await userManager.CreateAsync(user3, password),
+                    $"create user {parentUser}");
+            }
+            if (!await userManager.IsInRoleAsync(user3, parentRole))
+            {
+                ThrowIfFailed(await userManager.AddToRoleAsync(user3, parentRole),
+                    $"add user {parentUser} to role {parentRole}");
+            }
+        }
+
+        /// <summary>
+        /// Stops seeding with the Identity errors when a step fails, instead of carrying on
+        /// with a role or account that was never stored.
+        /// </summary>
+        private static void ThrowIfFailed(IdentityResult result, string step)
+        {
+            if (!result.Succeeded)
+            {
+                string errors = string.Join("; ", result.Errors.Select(e => e.Description));
+                throw new InvalidOperationException(
+                    $"Identity seeding could not {step}: {errors}");
             }
         }
     }
